Stepping through the presets in the role selection panel does far more work than it needs to for equipment with legend properties. When a slot's legend effect changes with the item's quality, the old effect object is destroyed and a new one instantiated, even if that slot showed the same effect a moment earlier. The check meant to keep a matching effect probably never matches either. Browsing back and forth should not keep rebuilding effects a slot has already had. Each slot must still show the right effects for its item, though one that stays on may play on instead of restarting.

The cost sits in the branch of the equipment redraw that handles items with legend properties. It picks an effect from `_arenaEquipQualiay` by the item's quality and compares `qualiayFx.rResName` with the name of the object the slot already holds. On a mismatch it destroys that object and then instantiates `qualiayFx.loaded` under `_fxLegendRoot`. Items whose legend properties are at max go through the same steps a second time for `_arenaEquipQualiayEx`. Instantiating and destroying effect hierarchies is heavy main-thread work, and it happens at the very moment the player taps to the next preset.

There are two separate reasons for the rebuilding. The first is plain from the code: a slot remembers only one object per table, so going from one quality's effect to another throws the first away, and coming back builds it again. The second is the name check. Unity names an instantiated object after its source with "(Clone)" appended, and nothing here renames it. `rResName` is probably the bare resource name, so the comparison most likely fails even when the quality has not changed at all.

The smallest remedy would be to set the new object's name to `rResName` so the comparison can succeed. That cures the second cause but not the first, and presets of differing quality are just what a player flips between. I prefer to keep every effect a slot has built and hide the ones not in use. Both tables are indexed by quality, so the quality and the slot index together identify an effect, and the name comparison is no longer needed.

The key is the quality times `_slots.Length`, plus the slot index. The loop index has already been used to read a slot, so it is below that length and two pairs cannot collide. An integer key also avoids building a string on every redraw. The two tables get separate dictionaries, because the ordinary effect and the max effect for one quality are shown together and must remain two objects.

Take six slots, and slot 2 showing quality 4, then 5, then 4 again, starting with no effect. At present that instantiates three effects and destroys two. With the kept effects, the keys are 26 and 32: two are instantiated, none destroyed, and the last step only hides the second one and switches the first one back on. If the slot stays at quality 4 for three presets, and the name mismatch is as I expect, the present code again creates three and destroys two, while the new code creates one. For items at max, both tables follow the same pattern, so the counts double.

Hiding has to be exact, since an old effect is no longer removed. `SwapLegendFx` switches off the object the slot was showing unless it is the one about to be shown, and the slot's field then points to the new one. The existing `SetActive(true)` after it turns the reused object back on. If a kept object has been destroyed elsewhere, Unity's null test sees it as missing, and it is built again and stored over the stale entry. Draw order within a pair also holds: for a given quality the ordinary effect is built before the max one, so it remains the earlier sibling.

Two consequences are worth accepting. An effect that stays on across a step carries on playing instead of starting afresh. Hidden effects also take memory, but at most one per slot, quality and table, and they sit under the slot, so they should go away with the panel. The missing-entry branches that log an error keep their behaviour, and `loaded` is still read only when something has to be built.

A test should step between two presets whose legend items differ in quality and check that the child count under `_fxLegendRoot` stops growing after the first visit to each. It should also check that only the effect for the current quality is active, that returning gives the same object as before, and that moving from a max item to an ordinary legend item hides the second effect.

@@ -57,6 +57,15 @@
         /// </summary>
         [SerializeField] private Ui_Arena_ComCell _perkItem;
         private List<Ui_Arena_ComCell> _perkItemList = new List<Ui_Arena_ComCell>();
+        /// <summary>
+        /// Legend effects built so far, shown or hidden, so that stepping back to a preset reuses
+        /// them. The key combines item quality and slot index.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _legendFx = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Same as _legendFx, for the second effect shown when the legend properties are at max.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _legendFxEx = new Dictionary<int, GameObject>();
 
         /// <summary>
         /// Closes item-description popups when the panel is disabled, so none are left over the
@@ -275,6 +284,8 @@
                 //传说属性
                 if (Ex.isNotNull(item_save.rRandPropLegend))
                 {
+                    // i is always below _slots.Length, so each quality and slot pair has its own key.
+                    int fxKey = (int) item_save._quality * _slots.Length + i;
                     //ui框
                     var qualiayFx = Vals_LegendProp.Inst._arenaEquipQualiay[(int) item_save._quality];
                     // A missing effect entry or asset path only logs an error; the plain quality
@@ -285,17 +296,13 @@
                     }
                     else
                     {
-                        // An existing effect whose name differs from the effect's resource name is
-                        // destroyed, and a new one is created under _fxLegendRoot.
-                        if (slot._fxLegendQualiay && qualiayFx.rResName != slot._fxLegendQualiay.name)
-                        {
-                            Ex_GameObject.safeDestory(slot._fxLegendQualiay);
-                            slot._fxLegendQualiay = null;
-                        }
-
+                        // Each slot builds the effect of a quality once under _fxLegendRoot and
+                        // keeps it; the effect of another quality is hidden, not destroyed.
+                        slot._fxLegendQualiay = SwapLegendFx(_legendFx, fxKey, slot._fxLegendQualiay);
                         if (!slot._fxLegendQualiay)
                         {
                             slot._fxLegendQualiay = Instantiate(qualiayFx.loaded, slot._fxLegendRoot.transform);
+                            _legendFx[fxKey] = slot._fxLegendQualiay;
                         }
 
                         slot._fxLegendQualiay.SetActive(true);
@@ -316,15 +323,11 @@
                         }
                         else
                         {
-                            if (slot._fxLegendQualiayEx && qualiayFx.rResName != slot._fxLegendQualiayEx.name)
-                            {
-                                Ex_GameObject.safeDestory(slot._fxLegendQualiayEx);
-                                slot._fxLegendQualiayEx = null;
-                            }
-
+                            slot._fxLegendQualiayEx = SwapLegendFx(_legendFxEx, fxKey, slot._fxLegendQualiayEx);
                             if (!slot._fxLegendQualiayEx)
                             {
                                 slot._fxLegendQualiayEx = Instantiate(qualiayFx.loaded, slot._fxLegendRoot.transform);
+                                _legendFxEx[fxKey] = slot._fxLegendQualiayEx;
                             }
 
                             slot._fxLegendQualiayEx.SetActive(true);
@@ -407,6 +410,21 @@
                     Game_ExFunc.popItemDesc((string)slot._userData, "equip");
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the effect already built for key, or null if there is none, and hides the
+        /// currently shown one when it is a different object.
+        /// </summary>
+        private static GameObject SwapLegendFx(Dictionary<int, GameObject> built, int key, GameObject shown)
+        {
+            GameObject fx;
+            built.TryGetValue(key, out fx);
+            if (shown && shown != fx)
+            {
+                shown.SetActive(false);
+            }
+            return fx;
         }
 
         private void RefreshRoleInfo()
